PrinterGenerator hand-writes two things the framework already provides. IpAddress is backed by a private field that exists only so TryParse can write into it through an out parameter, which ties the property's meaning to a side effect hidden in HasValidAddress. FilterModelListAsync builds its result by creating an empty ObservableCollection and copying matches in one at a time. Please simplify both so the class reads plainly. Validation results, the address left in IpAddress (including null after a failed parse), the filtered items and their order, and the logging must all stay exactly as they are.

Today the class keeps a private ipAddress field with a doc comment explaining why it exists. HasValidAddress passes it as the out argument of IPAddress.TryParse. The public IpAddress property then just wraps that field with a hand-written getter and setter. The field has no job of its own. It is there because a property cannot be passed as an out argument. The result is thirteen lines of wrapper plus a comment whose only purpose is to explain the plumbing.

The plainer shape is an auto-property. HasValidAddress parses into a local and assigns that local to IpAddress straight afterwards. The explanatory comment moves onto the property, and the class header is corrected so it no longer speaks of a field exposed by IpAddress.

One alternative would be to keep the field and only tidy the property syntax, perhaps with an expression-bodied member. That would still leave the out-into-a-field trick, which is the awkward part.

The assignment has to happen unconditionally and before the IPv4 check. That way IpAddress ends up exactly as it does now. TryParse always writes its out parameter, and it writes null on failure, so the local carries the same value the field used to get. The family check then reads the local rather than the property. The IsValidateIP call and the comment above it stay as they are; the comment still correctly describes TryParse accepting short forms.

Some example inputs show the behaviour is unchanged:
- "192.168.1.10" parses and passes the regex, so the result is true and IpAddress is 192.168.1.10, both before and after.
- "10.1" parses to 10.0.0.1 and is InterNetwork, but fails the regex. The result is false while IpAddress still holds 10.0.0.1, in both versions.
- "abc" or null fails TryParse, so the result is false and IpAddress is null in both versions.

The view model reads PrinterGenerator.IpAddress.ToString() after a successful HasValidAddress. That keeps working because the property keeps its name, type, getter and setter.

The second piece of hand-written plumbing is in FilterModelListAsync. It allocates printerFilterList up front, returns it empty when ModelList is null, and otherwise loops over the Where query calling Add for each match. ObservableCollection has a constructor that takes an IEnumerable and copies it in enumeration order, so the loop collapses into one construction. The null guard returns a fresh empty collection, as it effectively does today, and its comment about Where throwing stays true. The count and END log lines stay after the construction and still report the same count. The START line outside Task.Run, the CurrentCultureIgnoreCase IndexOf test and the ConfigureAwait(false) all stay untouched.

With a ModelList holding models "LP-100", "lp-200" and "XY" and the search string "lp", both versions return an observable collection of the first two entries in that order, and log a count of 2. With ModelList still null, both return an empty collection without touching searchString.

An alternative would be to have FilterModelListAsync return a LINQ result directly. The interface and the caller's ResultModelList expect an ObservableCollection, though, so building one stays necessary; only the copying goes away.

Tests should pin down the observable contract rather than the internals. HasValidAddress needs the three cases above: a full dotted quad, a short IPv4 form, and an unparseable string. Each should check both the boolean and the value left in IpAddress, including null after a failure. An IPv6 input such as "::1" should still return true with the parsed address kept. FilterModelListAsync needs three cases: a null ModelList giving an empty collection, a case-insensitive substring match keeping source order, and an empty search string matching every model. The last holds because IndexOf of an empty string returns 0.

No other member touches the removed field, so nothing else in the class needs adjusting.

@@ -2,7 +2,7 @@
  * Implements IPrinterGenerator over ServerContentDataStorage: it loads the model lists, checks
  * IPv4 address strings, filters models by name and builds Printer objects. FilterModelListAsync
  * reads the ModelList that GetModelListAsync fills and returns an empty result until then.
- * HasValidAddress leaves its parsed address in the field exposed by IpAddress.
+ * HasValidAddress leaves its parsed address in IpAddress.
  */
 namespace Install.Model.DeviceManager
 {
@@ -18,30 +18,17 @@
 
     public class PrinterGenerator : IPrinterGenerator
     {
-        /// <summary>
-        /// Written by HasValidAddress through the out parameter of TryParse, so IpAddress reports
-        /// the most recent parse and is null after a failed one.
-        /// </summary>
-        private IPAddress ipAddress;
-
         #region IPrinterGenerator
 
         public Collection<DeviceModelInfo> ModelList { get; set; }
 
         public Collection<DeviceModelInfo> ModelListNotFilter { get; set; }
 
-        public IPAddress IpAddress
-        {
-            get
-            {
-                return this.ipAddress;
-            }
-
-            set
-            {
-                this.ipAddress = value;
-            }
-        }
+        /// <summary>
+        /// Set by HasValidAddress to the result of its most recent parse, so it is null after a
+        /// failed one.
+        /// </summary>
+        public IPAddress IpAddress { get; set; }
 
         public async Task GetModelListAsync(CancellationToken cancellationtoken)
         {
@@ -60,9 +47,11 @@
             // A parsed IPv4 address must also pass IsValidateIP, because TryParse accepts short
             // forms; for example "10.1" parses, fails the regex and returns false. IPv6 results
             // skip that check.
-            bool result = IPAddress.TryParse(strIpAddress, out this.ipAddress);
+            IPAddress parsedAddress;
+            bool result = IPAddress.TryParse(strIpAddress, out parsedAddress);
+            this.IpAddress = parsedAddress;
 
-            if (result && this.ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            if (result && parsedAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 result = this.IsValidateIP(strIpAddress);
             }
@@ -102,18 +91,15 @@
             Logger.WriteDebugging("START");
             return await Task.Run(() =>
             {
-                ObservableCollection<DeviceModelInfo> printerFilterList = new ObservableCollection<DeviceModelInfo>();
                 // Without this guard the Where call would throw when the list has not been loaded
                 // yet.
                 if (this.ModelList == null)
                 {
-                    return printerFilterList;
+                    return new ObservableCollection<DeviceModelInfo>();
                 }
 
-                foreach (var printer in this.ModelList.Where(r => r.Model.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                {
-                    printerFilterList.Add(printer);
-                }
+                ObservableCollection<DeviceModelInfo> printerFilterList = new ObservableCollection<DeviceModelInfo>(
+                    this.ModelList.Where(r => r.Model.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0));
 
                 Logger.WriteDebugging("lstPrinter : {0}", printerFilterList.Count);
                 Logger.WriteDebugging("END");
